The channel de-duplication code is harder to follow than its job requires. The steps for turning a duplicate into an extra link sit inline in the grouping loop, and the counter is advanced separately in each branch. The ID clash pass works through a second name for the same list, takes a device argument it never reads, and returns a result its caller ignores. Elapsed-time logging and the fixed ID argument are also repeated. Please simplify this so each rule is stated once. Captions, links, IDs, log texts and the entry point callers use must stay exactly as they are.

The code does two related jobs: it resolves channels that share a caption and folder, and it repairs IDs that still clash afterwards. Neither job is complicated, but the present lines make both look more involved than they are. I want the shape of the code to match the size of the rules, without changing any result. That constraint matters more than brevity, because captions and IDs of channels are probably kept or sent elsewhere by the program.

In the grouping part, a match on caption and folder leads into one of two branches. With merging on, the branch builds an AdditionLink by hand, copies the URL, numbers it with ++incr, creates SubStreams on the first channel if it is null, and adds the link. With merging off, the caption gets a suffix from (++incr).ToString(). Both branches advance the same counter, each in the middle of another expression.

That is the first thing to straighten out. The counter means "which duplicate of this group is this", and that does not depend on what is then done with the duplicate. I advance it once, as soon as the match is known, and both branches only read it. Nothing between the match and the old increments reads the counter, so moving the step earlier cannot shift any number.

Take three "News" entries in one folder, with merging off. At present the second entry raises the counter to 1 inside the caption expression and becomes "News #1", and the third raises it to 2 and becomes "News #2". Under the new lines the counter is already 1 when the second caption is extended and already 2 for the third, so the captions come out as "News", "News #1" and "News #2" again.

With merging on, the same three entries give the first channel two extra links. The second entry's URL is stored with ID 1 and the third's with ID 2, both now and afterwards. The first duplicate finds SubStreams null if the channel has none yet and creates the block; the next one reuses it. A channel that already has a block keeps it, since the null check moves along unchanged.

I move the link construction into a small private method, AddLink, which takes the surviving channel, the duplicate and the number. The removal from the lists stays in the loop on purpose. It is tied to the loop index, which RemoveAt(t--) steps back, and hiding that in a helper would make the loop harder to trust. The helper therefore only touches the surviving channel and reads the duplicate's URL.

The clash pass has more leftovers. UpdateOnlyUniqChannelID assigns listSoertedByName to listSoertedByID and then uses only the second name, which claims an ordering by ID that nothing there establishes. Its own summary says that only neighbours in the given order are compared. A reader has to notice that both names are one list before the loop makes sense. I keep a single parameter, lst_sorted, which is also what the calling code names it.

Sorting by ID inside that method would make the misleading name true, and it is tempting. It would also bring different channels next to each other, so other pairs would be found and other IDs rebuilt. That is a change in results, not a simplification, so I leave the order exactly as it is passed in and keep the summary's sentence about neighbours.

The method also counts changed pairs only to return count > 0, and the call discards that value. It accepts devID without reading it, and it computes T2 from a second timestamp without using it. I drop all of these and make the method void. The summary then has to lose its sentence about returning true. DoUniqName itself keeps devID in its signature, because ChannelTreeEnhancer passes it as the first argument and that call must continue to compile.

Inside the loop I name the two neighbours ch and prev instead of indexing the list up to eight times per step. The nested conditions become one: strictly equal IDs and different URLs. The && operator evaluates the URL comparison only when the IDs are equal, just as the nesting does. The later neighbour is still rebuilt first and the earlier one second, and the walk still runs from the end down to index 1.

That order matters with three neighbours sharing one ID and having URLs A, B and C. The first step compares C with B and rebuilds both. The next step compares the rebuilt B with A, and A keeps its ID unless the two are still equal. This happens now and happens the same way after the change. If two neighbours have the same URL, neither version touches their IDs.

The value 0xABCD appears three times, once in SetIptvID and twice in SetDvbOverIPID. I give it one name, c_GeneratedIDArg, declared as a const int. The literal is an int constant as well, so the named constant converts to whatever integer parameter type these methods declare in the same way the literal does. The number must not change, since generated IDs probably depend on it. Its comment moves to the declaration, where it covers all three uses.

Both timing blocks do the same thing: check IsLogEnabled, subtract a start time from the current time, and write a name followed by ": (ms)" and whole milliseconds. A private LogElapsed takes the name and start time. An elapsed 12.7 ms in the first block yields "DoUniqName: (ms)12" today and yields that same text through the helper. The clock is still read at the end only when logging is enabled, and both names stay literally as they are.

A test should pin the results, not the new structure. I would check the three-entry "News" group with merging on and off, looking at captions, link URLs and link IDs. I would add a group whose first channel already has SubStreams, to confirm that existing links survive. For IDs, neighbours with equal IDs should be covered with both different and identical URLs, comparing the resulting IDs with those produced by the current code.

@@ -15,6 +15,9 @@
 {
     class UniqNameAndIDIfNeed
     {
+        // Fixed last argument of every ID generated here.
+        private const int c_GeneratedIDArg = 0xABCD;
+
         internal static void DoUniqName(
             DeviceID devID,
             List<Channel> list2,
@@ -39,14 +42,10 @@
                 // it, so renamed captions do not end the group.
                 if (prev.m_Caption == ch.m_Caption && prev.m_FolderName == ch.m_FolderName)
                 {
+                    incr++;
                     if (bMergeChannelsWithSameName)
                     {//mergin
-                        AdditionLink link = new AdditionLink();
-                        link.m_Url = ch.m_Url;
-                        link.m_ID = ++incr;
-                        if (prev.SubStreams == null)
-                            prev.SubStreams = new Channel.SubStreamsBlock();
-                        prev.SubStreams.m_AdditionLinks.Add(link);
+                        AddLink(prev, ch, incr);
                         // The duplicate leaves both the sorted copy and the caller's list; t is
                         // stepped back so the entry that moved into its place is checked.
                         lst_sorted.RemoveAt(t--);
@@ -56,7 +55,7 @@
                     {
                         // Three "News" entries in one folder become "News", "News #1" and "News
                         // #2".
-                        ch.m_Caption += " #" + (++incr).ToString();
+                        ch.m_Caption += " #" + incr.ToString();
                     }
                 }
                 else
@@ -69,11 +68,7 @@
             }
 
 
-            if (ChannelList.g_Log.IsLogEnabled)
-            {
-                DateTime merged_generation_time = DateTime.UtcNow;
-                ChannelList.g_Log.WriteLine("DoUniqName: (ms)" + ((int)(merged_generation_time - start_generation_time).TotalMilliseconds));
-            }
+            LogElapsed("DoUniqName", start_generation_time);
 
             //generate ID
             if (bNeedGenID == false)
@@ -81,13 +76,25 @@
 
             foreach (Channel ch in lst_sorted)
             {
-                // The third argument is passed as a fixed constant.
-                ch.m_ID.SetIptvID(ch.m_Caption, ch.m_FolderName, 0xABCD);
+                ch.m_ID.SetIptvID(ch.m_Caption, ch.m_FolderName, c_GeneratedIDArg);
             }
 
-            UpdateOnlyUniqChannelID(devID, lst_sorted);
+            UpdateOnlyUniqChannelID(lst_sorted);
         }
 
+
+        /// <summary>
+        /// Keeps the URL of a duplicate as a numbered extra link of the channel that stays.
+        /// </summary>
+        private static void AddLink(Channel target, Channel duplicate, ushort linkID)
+        {
+            AdditionLink link = new AdditionLink();
+            link.m_Url = duplicate.m_Url;
+            link.m_ID = linkID;
+            if (target.SubStreams == null)
+                target.SubStreams = new Channel.SubStreamsBlock();
+            target.SubStreams.m_AdditionLinks.Add(link);
+        }
 
         private static int SortByFolderCaption(Channel x, Channel y)
         {
@@ -107,37 +114,35 @@
         /// <summary>
         /// Walks adjacent pairs from the end; where two neighbours have strictly equal IDs but
         /// different URLs, both get an ID rebuilt from their own URL. Only neighbours in the given
-        /// order are compared. Returns true when at least one pair was changed.
+        /// order are compared.
         /// </summary>
-        private static bool UpdateOnlyUniqChannelID(DeviceID devID, List<Channel> listSoertedByName)
+        private static void UpdateOnlyUniqChannelID(List<Channel> lst_sorted)
         {
-            int count = 0;
-            DateTime mi = DateTime.UtcNow;
-            List<Channel> listSoertedByID = listSoertedByName;
-            DateTime mi1 = DateTime.UtcNow;
-            for (int j = listSoertedByID.Count - 1; j > 0; j--)
+            DateTime start_time = DateTime.UtcNow;
+            for (int j = lst_sorted.Count - 1; j > 0; j--)
             {
-                int i = j - 1;
-                if (listSoertedByID[j].m_ID.CompareIDstrict(listSoertedByID[i].m_ID) == 0)
+                Channel ch = lst_sorted[j];
+                Channel prev = lst_sorted[j - 1];
+                if (ch.m_ID.CompareIDstrict(prev.m_ID) == 0 && ch.m_Url != prev.m_Url)
                 {
-                    if (listSoertedByID[j].m_Url != listSoertedByID[i].m_Url)
-                    {
-                        listSoertedByID[j].m_ID.SetDvbOverIPID(listSoertedByID[j].m_Url, 0xABCD);
-                        listSoertedByID[i].m_ID.SetDvbOverIPID(listSoertedByID[i].m_Url, 0xABCD);
-                        count++;
-                    }
+                    ch.m_ID.SetDvbOverIPID(ch.m_Url, c_GeneratedIDArg);
+                    prev.m_ID.SetDvbOverIPID(prev.m_Url, c_GeneratedIDArg);
                 }
             }
 
+            LogElapsed("UpdateOnlyUniqChannelID", start_time);
+        }
+
+        /// <summary>
+        /// Writes the whole milliseconds passed since start_time, if the log is enabled.
+        /// </summary>
+        private static void LogElapsed(string step, DateTime start_time)
+        {
             if (ChannelList.g_Log.IsLogEnabled)
             {
-                TimeSpan T3 = DateTime.UtcNow - mi;
-                TimeSpan T2 = mi1 - mi;
-                ChannelList.g_Log.WriteLine("UpdateOnlyUniqChannelID: (ms)" + ((int)T3.TotalMilliseconds));
+                TimeSpan elapsed = DateTime.UtcNow - start_time;
+                ChannelList.g_Log.WriteLine(step + ": (ms)" + ((int)elapsed.TotalMilliseconds));
             }
-
-            return count > 0;
-
         }
     }
 }
